The client hands the native streaming library managed callbacks for video decoding, the jitter-buffer toggle and audio rendering. Nothing keeps those callbacks alive after initialization returns, so the garbage collector can reclaim them. Native code then calls freed thunks during a session and crashes the process at random. The callbacks must stay valid for as long as the library might call them.

GenerateMarshalledInitParam fills NVbClientInitParams with a new NvscVideoDecoder and a new NvscAudioRenderer. Their proc fields are set from the method groups StubVideoDecoder, StubVideoJitterBuffer and StubAudioRenderer. Each method group conversion makes a fresh delegate. The only managed reference to it is the init-params value, which goes to nvbInitializeClient through InitializeClient. The marshaller turns each delegate into an unmanaged function pointer for that call. It does not keep the delegate reachable once the call returns. The caller probably drops the init params soon after initializing, and then the delegates are eligible for collection. The native library keeps those function pointers and calls decodeVideoUnitProc and renderAudioFrameProc for every unit and frame during streaming. After a collection, the first video unit can land on a reclaimed thunk. The result is an access violation or a CallbackOnCollectedDelegate failure, depending on timing rather than on input.

Two examples show the difference. Today, a session that starts and runs before any collection works. A session where a gen-0 collection happens between initialization and the first decoded unit crashes inside the native decode path. With the change, both cases behave the same: the delegates sit in static readonly fields of this class, so they are rooted for the life of the process, and the library always calls live code.

I considered pinning each delegate with GCHandle.Alloc. That creates a handle that someone must free. This helper does not own the client's lifetime, and DestroyClient does not know about these delegates. Storing the delegates on the client object in its own class would put the fix away from the code that creates them. The stubs are static, stateless and ignore userData. The simplest correct form is to build the decoder and renderer tables once in static fields and reuse them in every GenerateMarshalledInitParam call. This works whether NvscVideoDecoder and NvscAudioRenderer are structs or classes. Either way, the static field holds references to the same delegate instances that go into initParam.

Nothing a caller sees changes. serverName, clientIdentifier, profile and the port handling stay as they are, and userData is still zero. The stub methods remain empty, so video units, audio frames and jitter-buffer toggles are still accepted and discarded. The only difference is that repeated calls now share one set of delegate instances instead of creating new ones. The static initializers only refer to static methods, so field order is not a concern. The comment in GenerateMarshalledInitParam needs rewording so it explains both why the stubs are empty and why they are shared.

A test should call GenerateMarshalledInitParam twice and check that decodeVideoUnitProc, enableVideoJitterBufferProc and renderAudioFrameProc are the same instances both times. It should also hold a WeakReference to one of them, drop the init params, run GC.Collect with GC.WaitForPendingFinalizers, and check that the reference is still alive. Before the change that check would fail.

@@ -52,6 +52,23 @@
         /// Sent as clientIdentifier in the init parameters built by GenerateMarshalledInitParam.
         /// </summary>
         static private readonly string ClientId = "GFE-client";
+        /// <summary>
+        /// Decoder and renderer tables handed to nvbInitializeClient. They live in static fields so
+        /// the delegates inside them stay reachable for the life of the process: the native library
+        /// keeps the function pointers and calls them during streaming, long after the init call
+        /// returns, and a collected delegate would leave it calling freed thunks.
+        /// </summary>
+        static private readonly NvscVideoDecoder StubDecoder = new NvscVideoDecoder
+        {
+            decodeVideoUnitProc = StubVideoDecoder,
+            userData = IntPtr.Zero,
+            enableVideoJitterBufferProc = StubVideoJitterBuffer
+        };
+        static private readonly NvscAudioRenderer StubRenderer = new NvscAudioRenderer
+        {
+            renderAudioFrameProc = StubAudioRenderer,
+            userData = IntPtr.Zero
+        };
 
         /// <summary>
         /// Keys matched in BuildGameTitle: the box art, rating icon and screenshot identifiers are
@@ -150,24 +167,15 @@
         {
             // Decoder and renderer entries point at the empty Stub methods, so video units, audio
             // frames and jitter-buffer toggles delivered through them are accepted and discarded;
-            // userData is zero because the stubs ignore it.
+            // userData is zero because the stubs ignore it. The shared static tables are used so
+            // the delegates the native side holds are never collected.
             NVbClientInitParams initParam = new NVbClientInitParams
             {
                 serverName = endpoint.Server,
                 clientIdentifier = ClientId,
                 profile = NVbConfigurationProfile.NVB_PROFILE_GAMING,
-                videoDecoder = new NvscVideoDecoder
-                {
-                    decodeVideoUnitProc = StubVideoDecoder,
-                    userData = IntPtr.Zero,
-                    enableVideoJitterBufferProc = StubVideoJitterBuffer
-
-                },
-                audioRenderer = new NvscAudioRenderer
-                {
-                    renderAudioFrameProc = StubAudioRenderer,
-                    userData = IntPtr.Zero
-                }
+                videoDecoder = StubDecoder,
+                audioRenderer = StubRenderer
             };
 
             // Port is assigned only when the endpoint has one, otherwise the field stays as
